Every row of a chart legend gets the same share of the legend's height. When one label wraps to more lines than that share holds, its text is cut off at the cell edge and the remaining lines are never drawn, even if the other rows hold short labels with empty space around them. Let a row with a long label use height that the other rows do not need, so the whole label can be read whenever the legend has room for all of its text. Legends whose labels already fit, or whose text cannot fit at all, should keep today's even rows.

GetConvention works out the number of rows by ceiling division and then sets itemHeight to legendRectangle.Height / vertItems. That one number is used everywhere afterwards: to centre the text block, to place the marker, to position each line of text and to decide when a label has run out of room. No row can be taller than another, whatever its labels contain.

The cost shows in the loop over the wrapped lines. The code adds each line's OriginalBounds to yCoord, and as soon as yCoord > itemHeight it clips to the cell, draws that one line and breaks. Any later lines are lost. The test only looks at the cell's own equal share, so it fires even when the rows above and below are mostly blank.

A concrete case makes this plain. Take a legend 120 units high with three rows of one entry each and lines 15 units high, where the first and third labels take one line and the second wraps to four. The equal share is 40. For the second label yCoord goes 15, 30, 45, so the third line is drawn clipped and the fourth never appears. Yet the three labels together need only 15 + 60 + 15 = 90 units out of 120.

The underlying cause is one of order. Each label is wrapped inside the drawing loop, immediately before it is painted, so when the first row is drawn nothing is known about what the second needs. Row heights can only respond to content if all labels are wrapped first. I therefore move the GetBlobStorage call into a WrapLabels helper that runs once before drawing and keeps both the wrapped lines and the text extent of every entry. The arguments are the same as before, and each label is still wrapped exactly once, so there is no second measuring pass.

A second helper, CalcRowHeights, takes the tallest label in each row as that row's need. If some row needs more than the equal share and the needs add up to no more than the legend height, each row gets its need plus an equal part of what is left. In the example the remainder is 30, so each row gains 10 and the heights become 25, 70 and 25. The four-line label reaches yCoord 60 against a cell of 70, and nothing is clipped.

I measure the need by summing OriginalBounds rather than taking textExtent.Height. The clipping test uses that same running sum, so a row granted its need can never trip the test through a small disagreement between two measures. The extent keeps its present role of centring the block, with v still clamped at zero. If the extent in the example is also 60, v for the long label moves from 0 to 5, while for a one-line label with an extent of 15 it goes from 12.5 to 5.

I considered simply distributing height in proportion to need in every legend. It is shorter, but it would shift entries in legends where every label already fits, and those look fine today. Requiring at least one row to exceed its equal share confines the new layout to legends that are being clipped. Shrinking the font is another possibility, but it would override a size that was chosen for the chart, and it is unnecessary when there is blank space to use.

When the text cannot fit at all I keep the even split. If the second label in the example wrapped to seven lines, the needs would be 15 + 105 + 15 = 135, more than 120, so every row stays at 40 and the label is clipped on its third line exactly as now. Letting one very long label squeeze its neighbours until they too are cut would spread the damage instead of removing it.

The boundaries need to agree with the drawing code. A label whose lines add up to exactly 40 is not over the equal share, and the strict comparison in the loop does not clip it either, so it leaves the even layout alone. Needs that total exactly 120 are accepted with a remainder of zero, and each row is then just as tall as its tallest label. Null labels are not wrapped and count as needing nothing, but they still occupy their position in the grid, because h and row advance for them as before.

Once heights differ, multiplying by the row number no longer gives the top of a row. I keep a rowOffset that grows by the finished row's height whenever h wraps round, and use it in the marker position, the clip rectangle and the text position. All three have to move together, otherwise a marker would drift away from its label or the clip would cover the wrong cell. With even rows this offset equals the old product, apart from possible rounding in the last digits of a double.

The wrapping has to stay behind the existing return for itemWidth <= markerWidth, since past that point the width handed to the wrapper is always positive. The horizontal layout is untouched: itemWidth and the marker width are computed as they are today. The comment at the top of the file describes the entries as drawn in a grid, so I extend it to say when the rows of that grid are uneven.

A test should pin down the three outcomes separately. One legend has a single long label and enough total room, and should draw all of its lines with no clip and with the following row pushed down, to an offset of 95 in the example. One has labels that all fit, and should keep its even rows. One has more text than height, and should keep even rows and the clipped line. A case with several entries per row is also worth having, to show that the tallest label in a row sets its height and that markers follow their text.

@@ -1,7 +1,9 @@
 /*
  * Lays out and draws a chart legend. CancelAll places the legend rectangle inside StateFocused,
  * builds the list of entries to show and works out how many entries fit on one row; PutContentType
- * then draws the frame and the entries in a grid. Entries are one per data point of the first
+ * then draws the frame and the entries in a grid. Rows are equal in height, unless a label needs
+ * more than that and the other rows have enough spare height to give it.
+ * Entries are one per data point of the first
  * series when every series is a pie using options index 0, and one per series otherwise. CancelAll
  * must run before PutContentType, because drawing reads the rectangle, entry list, row count, unit
  * size and the splitByPoints and hasLineItems flags that it stores.
@@ -252,7 +254,8 @@
 
 			// Rows by ceiling division; 7 items at 3 per row give (7 - 1) / 3 + 1 = 3 rows.
 			int vertItems = (legendItemsToPaint.Count - 1) / itemsPerLine + 1;
-			double itemHeight = legendRectangle.Height / vertItems;
+			// Distance from the top of the legend to the top of the current row.
+			double rowOffset = 0;
 
 			int row = 0;
 			int h = 0;
@@ -262,27 +265,30 @@
 			// drawn.
 			if (itemWidth <= markerWidth) return;
 
+			// All labels are wrapped before any is drawn, since the height of a row depends on what
+			// the other rows need.
+			TUISize[] textExtents;
+			EventNumber[] wrappedLabels = WrapLabels(parseMode, commonFont, itemWidth - markerWidth, out textExtents);
+			double[] rowHeights = CalcRowHeights(wrappedLabels, vertItems);
+
 			for (int i = 0; i < legendItemsToPaint.Count; i++)
 			{
 				if (legendItemsToPaint[i].k != null)
 				{
-					EventNumber wi = new EventNumber();
-					MockBuilder textBuilder = new MockBuilder();
-					TUISize textExtent;
-					// Wraps the label to the cell width minus the marker and fills wi with the
-					// resulting lines and their heights.
-					ExplainRequest.GetBlobStorage(Users, parseMode, ExternAliases, new TRichString(legendItemsToPaint[i].k), commonFont, itemWidth - markerWidth, wi, out textExtent, false, textBuilder, null);
+					EventNumber wi = wrappedLabels[i];
+					TUISize textExtent = textExtents[i];
+					double itemHeight = rowHeights[row];
 				
 					if (wi.Count > 0)
 					{
 
 						// Centers the text block vertically within its cell, clamped at 0 when the
 						// text is taller than the cell.
-						double v = (legendRectangle.Height / vertItems - textExtent.Height) / 2;
+						double v = (itemHeight - textExtent.Height) / 2;
 						if (v < 0) v = 0;
 						// The marker starts half a unit into the cell and is aligned vertically
 						// with the first text line.
-						DrawMarker(legendRectangle.X + hintButtonSize.Width / 2f + itemWidth * h, legendRectangle.Y + v + itemHeight * row + (wi[0].OriginalBounds - hintButtonSize.Width) / 2, hintButtonSize.Width, legendItemsToPaint[i].ix);
+						DrawMarker(legendRectangle.X + hintButtonSize.Width / 2f + itemWidth * h, legendRectangle.Y + v + rowOffset + (wi[0].OriginalBounds - hintButtonSize.Width) / 2, hintButtonSize.Width, legendItemsToPaint[i].ix);
 
 						TLegendEntryOptions opt = null;
 						// Point entries read options by point index in the first series; series
@@ -305,11 +311,11 @@
 								if (yCoord > itemHeight)
 								{
 									Users.AssertMapCore();
-									Users.YahooFinance(new TUIRectangle(legendRectangle.X + h * itemWidth, legendRectangle.Y + row * itemHeight, itemWidth,
+									Users.YahooFinance(new TUIRectangle(legendRectangle.X + h * itemWidth, legendRectangle.Y + rowOffset, itemWidth,
 											itemHeight));
 								}
 
-								Users.AppendCSS(MockSocket.WithTypeName(wi[w].CSharpLegacy), textFont, textBrush, legendRectangle.X + markerWidth + itemWidth * h, legendRectangle.Y + v + yCoord + itemHeight * row,
+								Users.AppendCSS(MockSocket.WithTypeName(wi[w].CSharpLegacy), textFont, textBrush, legendRectangle.X + markerWidth + itemWidth * h, legendRectangle.Y + v + yCoord + rowOffset,
 									TFlxReadingOrder.Context);
 
 								if (yCoord > itemHeight)
@@ -327,9 +333,59 @@
 				if (h >= itemsPerLine)
 				{
 					h = 0;
+					rowOffset += rowHeights[row];
 					row++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps every label to maxWidth, giving its lines and their total size. Null labels keep a
+		/// null entry.
+		/// </summary>
+		private EventNumber[] WrapLabels(ParseMode parseMode, TUIFont font, double maxWidth, out TUISize[] textExtents)
+		{
+			EventNumber[] result = new EventNumber[legendItemsToPaint.Count];
+			textExtents = new TUISize[legendItemsToPaint.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (legendItemsToPaint[i].k == null) continue;
+				result[i] = new EventNumber();
+				ExplainRequest.GetBlobStorage(Users, parseMode, ExternAliases, new TRichString(legendItemsToPaint[i].k), font, maxWidth, result[i], out textExtents[i], false, new MockBuilder(), null);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the height of each row. The heights always add up to the legend height.
+		/// </summary>
+		private double[] CalcRowHeights(EventNumber[] wrappedLabels, int rowCount)
+		{
+			// The tallest label of a row, measured as the drawing loop does, is what the row needs.
+			double[] needed = new double[rowCount];
+			for (int i = 0; i < wrappedLabels.Length; i++)
+			{
+				if (wrappedLabels[i] == null) continue;
+				double textHeight = 0;
+				for (int w = 0; w < wrappedLabels[i].Count; w++) textHeight += wrappedLabels[i][w].OriginalBounds;
+				needed[i / itemsPerLine] = Math.Max(needed[i / itemsPerLine], textHeight);
+			}
+
+			double equalHeight = legendRectangle.Height / rowCount;
+			double totalNeeded = 0;
+			bool equalIsEnough = true;
+			for (int r = 0; r < rowCount; r++)
+			{
+				totalNeeded += needed[r];
+				if (needed[r] > equalHeight) equalIsEnough = false;
+			}
+
+			// Rows stay equal when every label fits that way, and also when the text can't fit at all.
+			bool useEqual = equalIsEnough || totalNeeded > legendRectangle.Height;
+			double spare = (legendRectangle.Height - totalNeeded) / rowCount;
+			double[] result = new double[rowCount];
+			for (int r = 0; r < rowCount; r++) result[r] = useEqual ? equalHeight : needed[r] + spare;
+			return result;
 		}
 
 		private TUIFont CalculateLegendFont(TUIFont legendFont, TLegendEntryOptions legendEntryOptions)
